A button can stay pressed after the press is over. If it is disabled while the mouse or the space key is down, or loses focus while the key is held, the release may never reach it. The button still counts as pressed, so it can be drawn pressed with nothing held down, and a later release can be taken for its own. An interrupted press should be forgotten for good, even if the button is enabled or focused again before the release. No press should begin on a disabled button, nor a key press on one without focus.

The press state of a button lives in two booleans, isPressed and isKeyPressed. Today they are plain storage: the setters of IsPressed and IsKeyPressed copy whatever they are given, and the Focused setter copies its value and does nothing else. Apart from Reset, nothing in these lines ends a press. That is left to the owner control, which sets the flags when a press starts and clears them when the release comes in.

That works as long as every press is followed by its release. It breaks when the release goes somewhere else. A key-up is delivered to whichever control has the focus at that moment, so a space key held down here and let go after the focus has moved never reports back. A disabled control receives no mouse or key input at all, so a press in progress at that point has no ending either.

The state calculation hides the leftover only for a while. The key press adds Pressed under IsKeyPressed && Focused, so it disappears from the drawing as soon as the focus leaves, but the flag itself is still true. The disabled branch sets State to Disabled and does not look at the flags. In both cases the picture is right during the interruption and wrong after it.

Take the keyboard case with values. Space goes down on a focused, enabled button: IsKeyPressed is true, Focused is true, and Pressed is added. The focus moves away: Focused becomes false, IsKeyPressed stays true, and Pressed is gone. The key is released elsewhere. The focus comes back: Focused is true again, the condition holds, and the button is drawn pressed with no key down. With the new Focused setter, the step that stores false also clears isKeyPressed, so when the focus returns the condition is false and Pressed is not added for that reason.

The mouse case runs the same way. The left button goes down, IsPressed is true, and something disables the control before the release. State is Disabled. After the control is enabled again and the mouse is over it, IsPressed && overAction is true, and the state contains Hot and Pressed although no mouse button is held. Under the new lines the disabled branch calls CancelPress, so on the next hover IsPressed is false and only Hot is left, unless DownCore asks for Pressed.

The consequences go past the drawing. The owner's key-up code goes on only if IsKeyPressed is set, and its mouse-up code asks for IsPressed when it decides whether there was a click. A key-up for a space that was pressed on another control could therefore pass that check on the strength of an old flag, and probably cause a click nobody made. Masking Pressed in the state calculation alone would leave this open, so the flags themselves have to be cleared.

I prefer to do this here and not in the owner's event handlers. The view info already holds the flags and is told about both the focus and the enabled state, so it sees the two events that make a press unfinishable. Handling them here also covers every control that uses this class or one derived from it, with no need for each to remember the same cleanup.

There is a second way in that clearing alone would miss. An event handler can disable the button or move the focus while the mouse-down or key-down is still being processed, and the owner may record the press only after that. The interruption is then already over when the flag goes up. So the setters have to check as well: a true value is accepted for IsPressed only while the owner is enabled, and for IsKeyPressed only while it is enabled and focused. A false value always gets through, so ending a press works as it does now.

I ask OwnerControl.Focused for the key check and not the stored Focused value. The stored one is a copy that is refreshed at certain moments, and it could still be out of date when the key-down arrives. A genuine first key press right after the focus is gained must not be refused because the copy lags behind. The control itself is the reliable source there.

The two kinds of press are treated differently on purpose. Losing the focus ends a key press but not a mouse press, because the mouse release follows the mouse and not the focus, and a button that does not take the focus must still be clickable. Disabling ends both. I express this as two small methods, CancelKeyPress and CancelPress, where the second includes the first. Reset uses CancelPress too, so the rule for forgetting a press is written once.

Clearing on disable happens in two places. UpdateEnabledState does it for any disabled owner, including one in design mode, where the control is still drawn as Normal. The disabled branch of the state calculation does it as well, since I would not want the result to depend on which of the two runs first after Enabled changes. Repeating the call is harmless because it only stores false. DownCore is left alone: it is the owner's own way of being down, not a press that waits for a release.

One visible difference follows. If a button is disabled and enabled again while the mouse is still held, and the view info has noticed it in between, letting go no longer counts as the end of that press. I think that is right, since disabling a control is a clear sign that the action under way should not go through. For a held space key, the keyboard's auto-repeat may start a new press once the focus is back, which is fair because the key really is down. Code that forwards key events to an unfocused button would have its press refused; I know of none, but it still has to be checked.

I leave out the case where the mouse capture is taken away while the button stays enabled. It could be detected by asking for the current mouse buttons, but that answer may already say "none" while the owner is still handling the mouse-up, and a proper click could be lost. That needs a signal from the owner, so it does not belong in this step.

Tests should pin down each interruption and each ordinary path. With the key flag set on a focused button, assigning Focused false and then true must leave IsKeyPressed false, while a mouse press must survive the same sequence. Disabling the owner and refreshing the state must clear both flags, and they must remain false after it is enabled again. Setting either flag to true on a disabled owner must have no effect, and the same goes for IsKeyPressed on an unfocused one. An uninterrupted press and release, by mouse and by key, must still set and clear its flag, and a DownCore button must still show Pressed when enabled.

@@ -4,6 +4,9 @@
  * bounds and that state into an EditorButtonObjectInfoArgs, which the painter chosen in
  * UpdatePainters measures. SimpleButtonViewInfo adds image, glyph alignment and keyboard-cue
  * settings to the same args.
+ * A press normally ends with its mouse-up or key-up. That event may never reach a button that was
+ * disabled, or that lost the focus during a key press, so BaseButtonViewInfo drops such a press
+ * itself and does not let it reappear later.
  */
 using System;
 using System.Drawing;
@@ -21,7 +24,9 @@
 		EditorButtonObjectInfoArgs buttonInfo;
 		/// <summary>
 		/// These flags are set from outside through IsPressed, IsKeyPressed and Focused, and
-		/// UpdateObjectState reads them to build State.
+		/// UpdateObjectState reads them to build State. The press flags are also cleared from
+		/// inside when the press can no longer be finished: both of them when the button is
+		/// disabled, and isKeyPressed alone when the focus is lost.
 		/// </summary>
 		bool isPressed, focused, isKeyPressed;
 		public BaseButtonViewInfo(BaseButton owner) : base(owner) {}
@@ -30,12 +35,18 @@
 			// The old args are replaced by a fresh object with an empty EditorButton, so no
 			// caption or image from before the reset carries over.
 			buttonInfo = new EditorButtonObjectInfoArgs(new EditorButton(), Style);
-			isKeyPressed = focused = isPressed = false;
+			focused = false;
+			CancelPress();
 			ButtonInfo.Style = Style;
 		}
 		public override bool Focused { 
 			get { return focused; }
-			set { focused = value; }
+			set {
+				focused = value;
+				// The key-up goes to the control that has the focus by then, so a key press started
+				// here is over and must not come back together with the focus.
+				if(!focused) CancelKeyPress();
+			}
 		}
 		protected virtual void UpdateButtonState(EditorButtonObjectInfoArgs buttonInfo) {
 			ObjectState state = State;
@@ -99,6 +110,8 @@
 			State = ObjectState.Normal;
 			// In design mode a disabled control is still drawn as Normal.
 			if(!OwnerControl.Enabled && !OwnerControl.IsDesignMode) State = ObjectState.Disabled;
+			// However it is drawn, a disabled control gets no mouse-up or key-up to end a press.
+			if(!OwnerControl.Enabled) CancelPress();
 		}
 		protected override void UpdateFromOwner() {
 			base.UpdateFromOwner();
@@ -106,11 +119,50 @@
 		}
 		public virtual bool IsPressed { 
 			get { return isPressed; } 
-			set { isPressed = value; }
-		}
+			set {
+				// An event handler may have disabled the button before the press is recorded, and
+				// such a press would never be ended.
+				isPressed = value && CanHoldPress;
+			}
+		}
+		/// <summary>
+		/// True from the key-down to the key-up of a key press. Setting it to true is ignored
+		/// while the button is disabled or does not have the focus.
+		/// </summary>
 		public virtual bool IsKeyPressed { 
 			get { return isKeyPressed; }
-			set { isKeyPressed = value;}
+			set {
+				// A key-down handler may already have moved the focus to another control, which
+				// then receives the key-up.
+				isKeyPressed = value && CanHoldKeyPress;
+			}
+		}
+		/// <summary>
+		/// Tells whether the button can expect the release of a press that starts now.
+		/// </summary>
+		protected virtual bool CanHoldPress {
+			get { return OwnerControl.Enabled; }
+		}
+		/// <summary>
+		/// A key press needs the focus as well. The owner is asked directly, because Focused is
+		/// only a copy and may not be up to date when the key goes down.
+		/// </summary>
+		protected virtual bool CanHoldKeyPress {
+			get { return CanHoldPress && OwnerControl.Focused; }
+		}
+		/// <summary>
+		/// Forgets a key press whose key-up will not arrive. A mouse press is kept, because its
+		/// release does not depend on the focus.
+		/// </summary>
+		protected void CancelKeyPress() {
+			isKeyPressed = false;
+		}
+		/// <summary>
+		/// Forgets any press in progress, made by mouse or by key.
+		/// </summary>
+		protected void CancelPress() {
+			isPressed = false;
+			CancelKeyPress();
 		}
 		protected override bool UpdateObjectState() {
 			// Hot requires the mouse inside Bounds, and a mouse press counts only there, but
@@ -127,11 +179,15 @@
 				this.State |= (overAction ? ObjectState.Hot : ObjectState.Normal);
 				if((IsPressed && overAction) || OwnerControl.DownCore)
 					this.State |= ObjectState.Pressed;
+				// Focused was read from the owner above, and its setter drops the key press when the
+				// focus is gone, so a press from before a focus loss does not count here.
 				if(IsKeyPressed && Focused)
 					this.State |= ObjectState.Pressed;
 			}
 			else {
 				this.State = ObjectState.Disabled;
+				// Without this the press would show again as soon as the button is enabled.
+				CancelPress();
 			}
 			UpdateButtonState(ButtonInfo);
 			// A change is reported when either the control state or the button's state moved.
